Reading every row of a GRecordset means writing the same cursor loop by hand each time: go to the first row, test for the end, step on. The loop is easy to get wrong on an empty recordset, and it leaves the shared cursor at the end for whoever reads next. Please let callers walk a recordset's rows with foreach, getting the field collection for each row. An empty recordset should give no rows. Where bookmarks are supported and there was a current row, the cursor should return to it afterwards, even if the loop stops early. Existing COM declarations must keep working unchanged.

GRecordset is a ComImport interface, a managed picture of an object that lives on the COM side. It is driven as a cursor: the caller moves it, asks whether it has run off the end, and reads GFields for whatever row is current. Nothing on it returns an enumerator, so foreach over a recordset does not compile, and every consumer has to spell out the movement itself. That is a small amount of code, but it has two traps that each caller has to remember separately.

The first trap is the empty recordset, where moving to the first row probably raises a COM error because there is no row to land on. The second is that the cursor belongs to the object, not to the loop. A GRecordset is also handed to other code, for instance as the ModifiedRs argument of MembershipChanged, so a reader that runs to the end changes what the next holder of the same reference sees. A shared walk can deal with both in one place.

The obvious spot for it would be the interface itself, next to Update, but that is the one place it must not go. In a ComImport dual interface the declared members describe vtable slots, so an additional member would claim a slot the COM object does not have, and inheriting IEnumerable would alter the declared contract too. An extension method gives callers the same reach while leaving the interface's members, their DispIds and their order alone. It lives in the same namespace, so code that already imports the namespace to use GRecordset finds it without further setup.

I write EnumerateRows as an iterator returning IEnumerable of GFields. It first checks BOF and EOF together, since both being true means there is no row on either side, and ends there without moving. Otherwise it takes a bookmark if the recordset is Bookmarkable and currently on a row, moves to the first row, and yields GFields until EOF. Putting the bookmark back sits in a finally block, and because foreach disposes its enumerator, that block also runs after a break or an exception in the loop body.

Take a bookmarkable recordset of three rows standing on the second. A handwritten loop to the end leaves EOF true and the second row no longer current; the new walk yields three times and then sets the bookmark, so the second row is current again. If the caller breaks on the first row, it still ends on the second. For a recordset with BOF and EOF both true, the walk yields nothing and never calls MoveFirst.

Some cases cannot be restored. If the recordset is not bookmarkable, or starts before the first row or after the last one, there is no bookmark to take, and the cursor stays where the walk stopped. I prefer that to throwing, because reading the rows is still useful, but the comment has to say it. If the loop body deletes the starting row, setting the old bookmark will probably fail on the COM side; I let that error surface and do not hide it.

The yielded value also needs a warning. GFields belongs to the recordset and probably shows whichever row is current, so collecting the yielded items into a list would not preserve the separate rows. Copying values inside the loop is the right use, and the summary says so. Execution is deferred as well: calling the method alone touches nothing, and the cursor moves only once enumeration starts.

The opening comment says that no logic runs here, which stops being true, so it has to name the exception. The generic collections namespace is needed beside the existing non-generic one. A test can use a managed fake implementing GRecordset and pin down four things: an empty recordset yields nothing without a move, three rows yield in order, the bookmark comes back after both a full walk and an early break, and a non-bookmarkable recordset never has its bookmark read or set.

@@ -1,6 +1,7 @@
 /*
- * Declares managed views of COM objects so .NET code can call them; no logic runs here, and each
- * member forwards to the COM object through the runtime. The interfaces (GIndex, GIndexes,
+ * Declares managed views of COM objects so .NET code can call them; each member of those views
+ * forwards to the COM object through the runtime. The only logic here is the row walk in
+ * GRecordsetRowExtensions, which is plain managed code. The interfaces (GIndex, GIndexes,
  * GRecordset) describe objects handed back by other calls. The classes marked ComImport with a
  * Guid can be built with new, which asks COM to create the object with that class id. Members with
  * DispId 0 act as the default value or item, and members with DispId -4 return the standard
@@ -12,6 +13,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
 
 
@@ -394,7 +396,8 @@
 
     /// <summary>
     /// GFields is the default member again, so late-bound access to a recordset's value yields its
-    /// field collection.
+    /// field collection. The COM object offers no row enumerator; use
+    /// GRecordsetRowExtensions.EnumerateRows to walk the rows with foreach.
     /// </summary>
     [ComImport()]
     [DefaultMember("GFields")]
@@ -559,4 +562,41 @@
         [DispId(0x60020018)]
         void Update();
     }
+
+    /// <summary>
+    /// Kept apart from GRecordset because a member added there would claim a COM vtable slot.
+    /// </summary>
+    public static class GRecordsetRowExtensions
+    {
+        /// <summary>
+        /// Moves through all rows, yielding GFields for each; read the values inside the loop, as
+        /// GFields follows the current row. When the loop ends, even early, the cursor returns to
+        /// the row it started on. Without bookmark support or a starting row it stays where the
+        /// walk stopped.
+        /// </summary>
+        public static IEnumerable<GFields> EnumerateRows(this GRecordset recordset)
+        {
+            if (recordset.BOF && recordset.EOF)
+                yield break;
+
+            Array startBookmark = null;
+            if (recordset.Bookmarkable && !recordset.BOF && !recordset.EOF)
+                startBookmark = recordset.get_Bookmark();
+
+            try
+            {
+                recordset.MoveFirst();
+                while (!recordset.EOF)
+                {
+                    yield return recordset.GFields;
+                    recordset.MoveNext();
+                }
+            }
+            finally
+            {
+                if (startBookmark != null)
+                    recordset.set_Bookmark(ref startBookmark);
+            }
+        }
+    }
 }
